The pointer test only reaches the Walk pointer by setting the Location's Navigable flag by hand. Nothing checks that the floor pointer follows the real game: that it stays Normal while Dad is saved and the glasses are half wiped, and turns to Walk only once both sides are wiped. That is the point where the tutorial first lets the player walk, so it should be covered.

The first test shows Use over Dad and Normal over the floor point (1000, 520) at the start of the tutorial. Then it assigns `d.Location().Navigable = true` itself and checks that the same point gives Walk. Its comment says this is done to get a walkable room without wiping the glasses, and that WipeTheGlasses checks that the game sets Navigable itself. WipeTheGlasses does assert `d.Location().Navigable` after the second wipe, but it never reads the pointer state. So the pointer is tested against a flag set by the test, and the flag is tested without the pointer. The real path, where wiping the glasses changes what the player sees over the floor, is not covered.

I want a new test that plays the real order. It uses StartTutorial, StartFire and SaveDad, then hovers the same world floor point through `d.ToScreen` at three moments. The first is right after the glasses open, which should give Normal. The second is after the first side is wiped at 960–1095 with `d.Step()`; here I also assert that Navigable is still false, so a premature switch is caught, and the pointer should still be Normal. The third is after the second side at 1127–1262, where Navigable should be true and the pointer should be Walk. I could extend WipeTheGlasses instead, but that test already carries the timeline of the arrow, bulb and screw. Keeping the pointer checks in a separate test means a failure names the problem directly. Changing the first test to wipe instead of setting the flag would lose its quick isolated check, so that test stays as it is.

There are edge cases. After the first wipe the glasses popup is still open and takes the right-hand corners. The floor point might fall under it, which would also give Normal. That is acceptable, because the claim is only that Walk is not offered before the room is navigable. As the first test's comment notes, a mouse move with the button up runs one frame with that input, so the pointer state can be read right after `d.Mouse`. After Wipe I step one frame, as WipeTheGlasses does, before reading anything. I do not hover Dad after the wipe, because he may no longer stand at DadAtStart once the burning sprite gives way.

For example, with the present lines, the only time (1000, 520) yields Walk is after the test's own assignment. With the new test, the same point yields Normal after SaveDad, Normal with Navigable false after the 960–1095 wipe, and Walk with Navigable true after the 1127–1262 wipe.

The first test's comment points readers to WipeTheGlasses for the game-driven flag. I extend it to name the new test as the place where the pointer is checked against the game's own switch, so the comment stays accurate. No existing assertion is changed or loosened.

@@ -39,7 +39,8 @@
             Assert.Equal(ScreenManager.MousePointerState.Normal, d.Manager.CurrentMousePointerState);
 
             // Setting Navigable directly gives the walkable room without wiping the glasses;
-            // WipeTheGlasses checks that the game sets it itself.
+            // WipeTheGlasses checks that the game sets it itself, and
+            // Pointer_FloorTurnsToWalkOnlyOnceTheGlassesAreWiped checks the pointer follows it.
             d.Location().Navigable = true;
             d.Mouse(floor.X, floor.Y, false);
             Assert.Equal(ScreenManager.MousePointerState.Walk, d.Manager.CurrentMousePointerState);
@@ -210,5 +211,34 @@
             d.Until(() => bulb.Visible, 1, "bulb");
             d.Until(() => screw.CurrentAnimationState == 1, 6, "screw flash");
         }
+
+        /// <summary>
+        /// The floor point that gives Walk in the pointer test stays Normal after Dad is saved and
+        /// with only the first steam side wiped, while the Location is still not Navigable. Once
+        /// the second side is wiped and the game makes the room navigable, the same point gives Walk.
+        /// </summary>
+        [Fact]
+        public void Pointer_FloorTurnsToWalkOnlyOnceTheGlassesAreWiped()
+        {
+            using var d = new GameDriver();
+            d.StartTutorial();
+            d.StartFire();
+            d.SaveDad();
+            var floor = d.ToScreen(new Vector2(1000, 520));
+            d.Mouse(floor.X, floor.Y, false);
+            Assert.Equal(ScreenManager.MousePointerState.Normal, d.Manager.CurrentMousePointerState);
+
+            d.Wipe(960, 1095, 5);
+            d.Step();
+            Assert.False(d.Location().Navigable);
+            d.Mouse(floor.X, floor.Y, false);
+            Assert.Equal(ScreenManager.MousePointerState.Normal, d.Manager.CurrentMousePointerState);
+
+            d.Wipe(1127, 1262, 5);
+            d.Step();
+            Assert.True(d.Location().Navigable);
+            d.Mouse(floor.X, floor.Y, false);
+            Assert.Equal(ScreenManager.MousePointerState.Walk, d.Manager.CurrentMousePointerState);
+        }
     }
 }
